A transaction search reply covers only one page, and all it offers for reaching the rest is the raw paging counters. Each caller has to work out for itself whether another page follows, and the obvious arithmetic goes wrong when the reply omits its page number, because that then reads as 0. The reply should be able to say which page to request next, or that none follows, given the page the caller asked for. The answer must always move forward, so that fetching all pages cannot get stuck. A requested page below 1 should be rejected. Existing properties and the JSON mapping stay as they are.

The response type stands for one page of a search and exposes `Page`, `TotalItems` and `TotalPages` as plain integers. Nothing on it turns those numbers into the one answer a paging caller needs, namely which page to request next. For a payment reconciliation this matters, because a caller that stops too early probably works with an incomplete set of transactions and gets no error about it.

The naive calculation is to compare `Page` with `TotalPages` and request `Page + 1`. The comment on `Page` already describes the trap: counters that the JSON omits default to 0, so a reply without `page` reads as page 0 even when `total_pages` is 3. The naive calculation then yields page 1. If the request was already for page 1 and the replies keep omitting the number, a loop built on that calculation requests page 1 again and again.

The reply alone cannot solve this, because a missing page number is simply not in it. The caller does know which page it asked for, though. In the client, `GetTransactionsAsync` takes a finished URL and returns a `TransactionsResponse`, so the page number goes into the request before the reply exists. I therefore add a method, `GetNextPage(int requestedPage)`, and not a parameterless property. A property would have to guess that page 0 means page 1, and that guess is wrong for every later page.

Inside the method, the current page is the higher of `Page` and `requestedPage`. If it is at or beyond `TotalPages`, the result is null; otherwise it is the current page plus one. Using `Math.Max` instead of falling back only when `Page` is 0 also covers a reply that reports an earlier page than the one requested. The result is then always greater than `requestedPage`, and it never exceeds `TotalPages`, so a loop that feeds each result back in has to end as long as `TotalPages` stays put. The addition cannot overflow either, since it only happens when the current page is below another int.

Take a reply with `total_pages` 3 and no `page`, received for a request for page 2. Today `Page` is 0 and `Page + 1` gives 1, which is a step backwards. With the new method, the current page is 2 and the result is 3. For a complete reply with `page` 3 and `total_pages` 3, requested as page 3, the result is null and the caller stops.

One gap remains and should be documented, not hidden. If `total_pages` itself is missing, `TotalPages` is 0 and the method returns null, exactly as it does on the last page. I could derive a count from `TotalItems`, but that needs the page size, which is not among these counters. `Links` might offer another way to find the next page, but using it would tie the method to how links are labelled, while the counters are already typed integers. So I state on `TotalPages` that 0 reads as no further pages.

A `requestedPage` below 1 can only be a caller's mistake, so the method throws `ArgumentOutOfRangeException` instead of returning a plausible number. Null is a normal outcome here, which is why the return type is `int?` and not a magic value such as 0 that could slip into the next request. Because this is a method, Newtonsoft.Json does not serialize it, and it needs no `JsonIgnore` like the one on `RawContent`. The counters keep their values, so anything that reads them directly is unaffected. The comments on `Page` and at the top of the file should point to the method, so that nobody repeats the naive calculation.

Tests should deserialize small JSON bodies instead of only building objects by hand, because the default of 0 comes from omitted fields. They should pin down a middle page, the last page, an omitted `page`, a reported page lower than the requested one, an omitted `total_pages`, and the exception for a requested page of 0.

@@ -1,7 +1,8 @@
 /*
  * Represents one page of a transaction search reply: the transaction records plus paging counters
  * and links. Newtonsoft.Json fills it through the marked constructor. RawContent stays outside the
- * JSON mapping and is set separately.
+ * JSON mapping and is set separately. GetNextPage derives from the paging counters which page to
+ * request next, so that a caller can walk through a search result that spans several pages.
  */
 namespace melveFen.Forms.Zahlungsabgleich.Modules.PayPal.Client
 {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Paging counters the JSON omits default to 0, so a reply without page reads as page 0
-        /// even when total_pages is, say, 3.
+        /// even when total_pages is, say, 3. Use <see cref="GetNextPage"/> rather than Page + 1 to
+        /// move on to the following page.
         /// </summary>
         [JsonProperty("page")]
         public int Page { get; }
@@ -54,6 +56,10 @@
         [JsonProperty("total_items")]
         public int TotalItems { get; }
 
+        /// <summary>
+        /// Number of pages the whole search result spans. If the JSON omits it, it is 0, which
+        /// <see cref="GetNextPage"/> reads as no further pages.
+        /// </summary>
         [JsonProperty("total_pages")]
         public int TotalPages { get; }
 
@@ -65,5 +71,40 @@
         /// </summary>
         [JsonIgnore]
         public string RawContent { get; set; }
+
+        /// <summary>
+        /// Works out which page of the same search has to be requested after this one.
+        /// </summary>
+        /// <remarks>
+        /// The higher of <see cref="Page"/> and <paramref name="requestedPage"/> counts as the
+        /// current page, so a reply that omits its page number or reports an earlier one never
+        /// leads backwards.
+        /// </remarks>
+        /// <param name="requestedPage">The page, counted from 1, that the request asked for.</param>
+        /// <returns>
+        /// The next page, always greater than <paramref name="requestedPage"/>, or <c>null</c> if
+        /// no further page is known.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="requestedPage"/> is less than 1.
+        /// </exception>
+        public int? GetNextPage(int requestedPage)
+        {
+            if (requestedPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestedPage),
+                    requestedPage,
+                    "Page numbers start at 1.");
+            }
+
+            int currentPage = Math.Max(this.Page, requestedPage);
+            if (currentPage >= this.TotalPages)
+            {
+                return null;
+            }
+
+            return currentPage + 1;
+        }
     }
 }
